Once a font is wrapped, callers cannot get its exact font type in a clean way. A TrueType wrapper also passes a type test for the Type1 wrapper, so telling the two apart depends on the order of the checks. Wrapped fonts should report their native font type directly.

CreateWrap asks the native font for its type through `GetFontType()`, picks a wrapper class from the answer, and then throws the answer away. The doc comment on CreateWrap points out the result: a font that reports `PpdF_TrueType` becomes a `CTrueTypeFontWrap`, which is also a `CType1FontWrap` and a `CSimpleFontWrap`, so `wrap is CType1FontWrap` is true for it. A caller that wants to handle Type1 fonts and TrueType fonts differently has to test for the most derived class first and hope nobody reorders the checks. Nothing in the wrapper states the type directly.

I will add a public `FontType` property on `CFontWrap` that returns `m_nativeObj->GetFontType()`, the same call CreateWrap already relies on. I considered storing the type in a field inside CreateWrap. The subclasses build themselves through their own constructors, though, and those are probably reachable from other code paths, so such a field could be left unset. Reading from the native object keeps the answer correct for every wrapper, however it was built. Because the property lives on the base class, `CSimpleFontWrap`, `CCompositeFontWrap` and every leaf class get it without any change.

The one edge case is a wrapper whose native pointer is gone. When `m_nativeObj` is null, the property throws `ObjectDisposedException` instead of dereferencing null. This depends on ReleaseNative probably clearing the pointer, which still has to be checked. For a live font, a TrueType wrapper gives `wrap is CType1FontWrap` true both now and afterwards, and `wrap.FontType` gives `PpdF_TrueType`. A Type1 wrapper gives `PpdF_Type1`. The CreateWrap comment currently suggests the type test is the only tool, so I will extend it to point to the property. A test should wrap one font of each type and check that `FontType` matches what the native font reports, with extra attention to the TrueType case.

@@ -17,6 +17,20 @@
     {
         internal unsafe CBaseFont* m_nativeObj;
 
+        /// <summary>
+        /// The font type the native font reports. Unlike a type test against the wrapper
+        /// classes, this tells a TrueType font apart from a Type1 font.
+        /// </summary>
+        public unsafe EPdfDictSubFontType FontType
+        {
+            get
+            {
+                if (m_nativeObj == null)
+                    throw new ObjectDisposedException(GetType().Name);
+                return m_nativeObj->GetFontType();
+            }
+        }
+
         private void DisposeManaged()
         {
             ReleaseNative();
@@ -25,7 +39,8 @@
         /// <summary>
         /// A null pointer returns null before GetFontType is called. Example: a font reporting
         /// PpdF_TrueType yields a CTrueTypeFontWrap, which is also a CType1FontWrap and a
-        /// CSimpleFontWrap, so a type test against CType1FontWrap matches it too.
+        /// CSimpleFontWrap, so a type test against CType1FontWrap matches it too. Read FontType
+        /// on the result to get the exact native font type.
         /// </summary>
         internal unsafe static CFontWrap CreateWrap(CBaseFont* nativeObj)
         {
